The text values that IsuData declares itself (Emetteur, NoCalipseIsu, EanNatif and LibelleTypeEnregistrement) are kept exactly as they arrive, spaces included. An EAN made only of spaces therefore counts as filled in, and one with a trailing space does not equal the same EAN without it. These four values should always read without surrounding whitespace, whether set by the server or received over the service, so that a blank one reads as empty. A null must stay null, inner spaces must survive, and member names, types and the serialized contract must not change. Existing source that reads or assigns them should keep working.

IsuData carries four strings of its own: Emetteur, NoCalipseIsu, EanNatif and LibelleTypeEnregistrement. Three are auto-properties and Emetteur is a bare public field, so whatever is assigned is what every reader gets back. Nothing in the class decides what a blank value means. Such values probably come from database columns or typed input, where padding is common, though I infer that from the kind of data rather than from these lines.

The EAN is where this matters most. The header service tests EanNatif with String.IsNullOrEmpty to help decide whether the EANs are right, and the cover image lookup compares the stored image EAN with EanNatif for equality. Both uses assume a clean value. IsNullOrEmpty does not treat spaces as empty, and a C# string comparison treats a trailing space as a difference. A database comparison may be more forgiving about trailing spaces, but that depends on the engine, and I would not rely on it for leading ones.

Take an EanNatif of three spaces. Under the present auto-property it reads back as three spaces, so String.IsNullOrEmpty gives false and the item looks as if it has an EAN. With a trimming setter it reads back as an empty string and the same test gives true. Take "9782070360024 " with one trailing space: today it reads back with 14 characters and is not equal to "9782070360024"; afterwards it reads back with 13 and is equal.

I could correct this at each reader, for instance by switching the header test to IsNullOrWhiteSpace. That would repair one test, leave the equality comparison as it is, and require every later reader to remember the same precaution. Trimming at each assignment on the server has a similar weakness, and it does nothing for values that arrive through deserialization. The class owns these members, so the setter is the one point that every assignment passes through.

Emetteur needs a little more, because a field has no setter to put the rule in. It has to become a property with a backing field. Plain reads and assignments, such as the one the data service makes, compile unchanged. Two things would not survive: passing Emetteur by ref or out, and running an already built assembly that refers to the field without rebuilding it. The first is unlikely for a data contract member but worth a quick search; the second only means that the projects using the contracts are rebuilt together. The remark above the field, which says it is a field rather than a property, becomes false and has to be replaced.

The serialized form holds. In a DataContract class only members marked DataMember are written, so the private backing fields stay out of it. Each property keeps its name, its String type and its attribute without an explicit order, and the serializer does not distinguish a field from a property when it names or orders members. On reading, it assigns through the property setter, so text sent by a side that does not trim yet is cleaned on arrival. No constructor or field initializer is involved, which matters because the data contract serializer does not run them for such a type.

I considered turning blank text into null so that there would be a single form of "absent", and decided against it. An empty string reads back as an empty string today, and some readers may distinguish it from null. A null EAN in the image lookup could also be translated by the query provider in a way that an empty string is not. Using value?.Trim() keeps null as null and empty as empty, and alters only text that has whitespace at its ends. The null-conditional operator is already in use in the data service, so it asks nothing new of the compiler.

All four strings get the same rule. NoCalipseIsu is computed from the ISU id on the server and is probably clean already, but leaving it out would make the class harder to describe and would leave an exception to remember. Inner spaces stay, which matters for an Emetteur or a type label made of several words. The comment at the top of the class should state the rule, since a setter that alters its input is something a caller ought to be able to read about.

A test should build an item with ServerCreate, assign each of the four members a padded value, a value of spaces only, an empty string and null, and check that they read back trimmed, empty, empty and null. A label with an inner space should come back with that space intact. A round trip through DataContractSerializer should confirm that the four element names are unchanged, and reading XML with a padded EanNatif should give the trimmed value, which pins down that deserialization goes through the setters.

@@ -4,6 +4,8 @@
  * ServerCreate is the only way to build one, because the constructor is private. It passes
  * idEnregistrement up to the protected base constructor, so the inherited IdEnregistrement and
  * EntiteReference point at the enregistrement. IdIsu keeps the separate ISU id.
+ * The text members declared here drop surrounding whitespace when they are set, so a value made
+ * only of spaces reads as empty; null stays null. Deserialization uses the same setters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,18 +15,29 @@
     [DataContract]
     public class IsuData : EnregistrementData
     {
+        private String m_Emetteur;
+
         /// <summary>
-        /// Emetteur is a public field rather than a property; DataMember serializes it all the
-        /// same.
+        /// Stored without surrounding whitespace; spaces between words are kept.
         /// </summary>
         [DataMember]
-        public String Emetteur;
+        public String Emetteur
+        {
+            get { return this.m_Emetteur; }
+            set { this.m_Emetteur = value?.Trim(); }
+        }
 
         [DataMember]
         public int IdIsu { get; private set; }
 
+        private String m_NoCalipseIsu;
+
         [DataMember]
-        public String NoCalipseIsu { get; set; }
+        public String NoCalipseIsu
+        {
+            get { return this.m_NoCalipseIsu; }
+            set { this.m_NoCalipseIsu = value?.Trim(); }
+        }
 
         [DataMember]
         public bool IsFiche { get; set; }
@@ -47,8 +60,18 @@
         [DataMember]
         public IdLibelle<int> IsuMarque { get; set; }
 
+        private String m_EanNatif;
+
+        /// <summary>
+        /// Stored without surrounding whitespace, so that it can be compared with other EANs and
+        /// tested for emptiness as it is.
+        /// </summary>
         [DataMember]
-        public String EanNatif { get; set; }
+        public String EanNatif
+        {
+            get { return this.m_EanNatif; }
+            set { this.m_EanNatif = value?.Trim(); }
+        }
 
         [DataMember]
         public DateTime QuandLivraisonPrevu { get; set; }
@@ -62,8 +85,14 @@
         [DataMember]
         public byte? IdTypeEnregistrement { get; set; }
 
+        private String m_LibelleTypeEnregistrement;
+
         [DataMember]
-        public String LibelleTypeEnregistrement { get; set; }
+        public String LibelleTypeEnregistrement
+        {
+            get { return this.m_LibelleTypeEnregistrement; }
+            set { this.m_LibelleTypeEnregistrement = value?.Trim(); }
+        }
 
         [DataMember]
         public double? UO { get; set; }
